The "show" command always prints every active object in the level, so finding one button or text among them means reading through the whole list. I want "show" to take optional text and list only the objects whose path contains it. If nothing matches, it should say so. Plain "show" should print exactly what it prints today, and the help text should mention the optional text.

Today "show" calls Show() with no argument. Show prints the level line, then walks Engine.Everything() and keeps every object whose active flag is set. Anything typed after "show" is dropped. In a level with many windows, texts and pins, checking one object means reading the whole screen. A filter is the missing piece.

Command already computes rest, which keeps inner spaces. That makes it the natural argument, the same way click and send use it, and names such as "text_not enough money" still work. I match the filter as a substring of go.path with an ordinal Contains rather than an exact name lookup through Found. Found returns only one object, while a substring of the path picks up a whole family of related objects at once. Contains with an empty string is true, so plain "show" keeps every active object and its output stays the same. The level line still prints first in every case, and the per-object formatting is untouched.

When a filter is given and nothing matches, Show prints "no active object matching " followed by the filter. This mirrors the "no active object" notice that Found prints, so a typo does not look like an empty level. To know this before printing, I collect the matches into a list first and then loop over it. Show is private and only this switch calls it, so changing its signature affects nothing else. The help line gains "show [TEXT]", which is the one text a user will notice changing. A test should check three things: plain "show" output is unchanged, a filter narrows the output, and a filter with no match prints the notice.

Examples: "show" prints the level line followed by every active object, both before and after. "show text_" today also prints everything; afterwards it prints the level line and only the active objects whose path contains "text_". "show zzz" prints the level line and then "no active object matching zzz". The usual three frames still follow every one of these commands.

@@ -98,10 +98,12 @@
 					Engine.Frame(frame);
 				break;
 			case "show":
-				Show();
+				// Text after show keeps only objects whose path contains it; plain show lists
+				// every active object.
+				Show(rest);
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, swipe X1 Y1 X2 Y2, enter TRIGGER OTHER, exit TRIGGER OTHER, send NAME MESSAGE, wait SECONDS, show");
+				Console.WriteLine("commands: click NAME, swipe X1 Y1 X2 Y2, enter TRIGGER OTHER, exit TRIGGER OTHER, send NAME MESSAGE, wait SECONDS, show [TEXT]");
 				break;
 		}
 		// Every command, including show and unknown ones, ends with three frames, so a level load
@@ -125,12 +127,16 @@
 			Engine.Frame(frame);
 	}
 
-	// The screen: each active object, with what it shows.
-	static void Show()
+	// The screen: each active object whose path contains filter, with what it shows. An empty
+	// filter matches every path.
+	static void Show(string filter)
 	{
 		Console.WriteLine("level " + Application.loadedLevelName);
 		// active includes the parents, so children of a hidden window are left out.
-		foreach (GameObject go in Engine.Everything().Where(g => g.active))
+		var shown = Engine.Everything().Where(g => g.active && g.path.Contains(filter, StringComparison.Ordinal)).ToList();
+		// Like Found, a filter that matches nothing prints a notice instead of an empty screen.
+		if (shown.Count == 0 && filter.Length > 0) Console.WriteLine("no active object matching " + filter);
+		foreach (GameObject go in shown)
 		{
 			string line = go.path;
 			if (go.GetComponent<GUITexture>() != null) line += " texture=" + go.GetComponent<GUITexture>().texture?.name;
